Snapping to a time given in seconds throws when the number is too large for a time span, or is NaN, although any other value that cannot be read simply finds no frame. Such input should also give no frame, so a mistyped time cannot surface as an exception.

The last TimeSpan arm of the switch accepts a message as soon as double.TryParse succeeds, then hands the number straight to TimeSpan.FromSeconds. A double covers far more than a TimeSpan can hold, and it also includes NaN. FromSeconds answers the first with an OverflowException and the second with an ArgumentException, so either one leaves the resolver as an exception. The discard arm just below already gives null for anything that no arm accepts, and a number of seconds that is not a usable time belongs there.

Take an absolute value of 1000000000000. TimeSpan.TryParse rejects it in the earlier arm, double.TryParse accepts it here, and FromSeconds overflows because the limit is roughly 922 billion seconds. NaN takes the same route and fails with the other exception. If the guard itself includes the conversion, both values fail the guard, drop to the discard arm and resolve to null. A value of 90.5 still becomes a minute and a half and reaches IndexByTimeAsync as it does now.

I considered comparing the number with TimeSpan.MaxValue.TotalSeconds before converting. That bound is itself a rounded double, and NaN needs its own care in any comparison, so the check could disagree with FromSeconds right at the edge. Letting FromSeconds decide and catching only its two documented exceptions keeps every value that converts today. The filter has to stay that narrow, and the try covers only the conversion, so a failure inside the frame lookup itself still surfaces. The cost of an exception hardly matters for one navigation request.

A test should pin null for 1000000000000, its negative and NaN, for absolute and interval messages alike, and an unchanged result for an ordinary value such as 90.5. A relative move probably adds the current position to the time later on, so a value just inside the limit may still overflow there. That is arithmetic on a valid time and not a question of reading the value, so I leave it alone.

@@ -61,7 +61,7 @@
             SnapToMessageType.TimeSpan     when !message.IsInterval && TimeSpan.TryParse( message.Value, out var ts )   => await IndexByTimeAsync( ts, inputNode ).ConfigureAwait( false ),
             SnapToMessageType.Frame        when int.TryParse( message.Value, out var f )                                => await IndexByFrameIndexAsync( f ).ConfigureAwait( false ),
             SnapToMessageType.FrameType    when message.IsInterval && int.TryParse( message.Value, out var ft )         => await IndexByFrameTypeAsync( ft ).ConfigureAwait( false ),
-            SnapToMessageType.TimeSpan     when double.TryParse( message.Value, out var sec )                           => await IndexByTimeAsync( TimeSpan.FromSeconds( sec ), inputNode ).ConfigureAwait( false ),
+            SnapToMessageType.TimeSpan     when TryParseSeconds( message.Value, out var sec )                           => await IndexByTimeAsync( sec, inputNode ).ConfigureAwait( false ),
             _                                                                                                           => null,
         };
 
@@ -119,6 +119,27 @@
                 return null;
 
             return await IndexByTimeAsync( dateTime - fileDateTime.Value, node ).ConfigureAwait( false );
+        }
+
+        // Reads a value as seconds. A number that no TimeSpan can hold, or NaN, counts as
+        // unparsable, so the message resolves to null instead of throwing.
+        static bool TryParseSeconds( string? value, out TimeSpan time )
+        {
+            time = TimeSpan.Zero;
+
+            if( !double.TryParse( value, out var seconds ) )
+                return false;
+
+            try
+            {
+                time = TimeSpan.FromSeconds( seconds );
+
+                return true;
+            }
+            catch( Exception e ) when( e is OverflowException or ArgumentException )
+            {
+                return false;
+            }
         }
 
         async ValueTask<Frame?> IndexByTimeAsync( TimeSpan time, BaseInputNode? node )
